The handler reads the `id` field of incoming events, but it forgets it right after publishing. When the stream drops and the loop reconnects, the server has no way to know which event the client saw last. Every event sent during the gap is lost.

The client should remember the most recent event id and report it on each reconnect, as standard SSE clients do. Callers should also be able to set a starting id to resume a stream.

Today `ParseSseMessage` fills `SseMessage.Id` from an `id` line, and `PublishData` passes it on as `EventId`. After that the value is gone. `ConnectAndListen` builds a fresh request for every attempt through `GetRequestMessage` or `GetRequestMessagePost`. Both methods set only the `Accept: text/event-stream` header. A reconnect after a dropped stream therefore looks exactly like a first connect. The event-stream protocol expects the client to send a `Last-Event-ID` header carrying the last id it received, so the server can replay what was missed.

I'll add a public virtual `LastEventId` property and update it in `ReceivedMessage`, next to where the server's `retry` value is already applied. Both are state carried from the stream into the next attempt, so that spot fits. The update happens whenever the parsed block has a non-null `Id`, before the check on `Data`. An id-only block still moves the cursor, which matches how the protocol treats the last-event-id buffer.

On the request side I'll add a small protected helper that both request builders call. Both are virtual, so subclasses that override one keep a single place to reuse or skip the header. The header is added with `TryAddWithoutValidation`, so an opaque id with unusual characters is not rejected by header parsing. The property is settable so a caller can resume from an id stored elsewhere. I considered passing the id through `ConnectAndListen` as a parameter, but the request builders are the natural seam and already rebuild the message for each attempt.

Edge cases:
- An `id:` line with nothing after it yields `""` after `TrimStart`, since the value is never null once the colon is found. That clears `LastEventId`, and the header is sent only when the value is non-empty. This matches the protocol's "empty id resets" rule.
- A comment block such as `: ping` parses to a message with a null `Id`, so the stored id is left alone.
- With no id ever received and none set, requests are byte-for-byte what they are today, so existing servers and callers see no difference on a first connect.

Examples:
- The block `id: 42`, `data: hi`, `""` publishes `Data "hi"` with `EventId "42"` as before. The next reconnect now carries `Last-Event-ID: 42`, where today it carries only `Accept`.
- A later block `id:`, `""` sets `LastEventId` to `""`, and the following reconnect omits the header again.

A test built on the existing subclass-and-`ReceivedMessage` pattern should feed these blocks and assert on `LastEventId`. It should also call `GetRequestMessage` and `GetRequestMessagePost` through a subclass and check whether the header is present.

@@ -214,16 +214,32 @@
         return _httpClient;
     }
 
+    /// <summary>
+    /// Id of the last received event block that carried an id field. Sent as the Last-Event-ID
+    /// header on every attempt so the server can resume; an empty id field clears it.
+    /// </summary>
+    public virtual string LastEventId { get; set; }
+
+    protected virtual void AddLastEventIdHeader(HttpRequestMessage requestMessage)
+    {
+        var lastEventId = LastEventId;
+        if (!string.IsNullOrEmpty(lastEventId))
+            requestMessage.Headers.TryAddWithoutValidation("Last-Event-ID", lastEventId);
+    }
+
     protected virtual HttpRequestMessage GetRequestMessage(string url)
     {
-        return new HttpRequestMessage(System.Net.Http.HttpMethod.Get, url)
+        var requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Get, url)
             { Headers = { Accept = { new MediaTypeWithQualityHeaderValue("text/event-stream") } } };
+        AddLastEventIdHeader(requestMessage);
+        return requestMessage;
     }
 
     protected virtual HttpRequestMessage GetRequestMessagePost(string url, object payload)
     {
         var requestMessage = new HttpRequestMessage(System.Net.Http.HttpMethod.Post, url);
         requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
+        AddLastEventIdHeader(requestMessage);
         if (payload is not null)
             requestMessage.Content = GetPostPayload(payload);
 
@@ -323,6 +339,10 @@
                 if (sseMessage.Retry.HasValue)
                     Retry = Math.Max(0, sseMessage.Retry.Value);
 
+                // Remembered even for blocks without data, so the next reconnect resumes after it.
+                if (sseMessage.Id != null)
+                    LastEventId = sseMessage.Id;
+
                 // Blocks without data, such as comments or retry-only blocks, are not published.
                 if (sseMessage.Data?.Length > 0)
                     PublishData(sseMessage);
